A bullet that has struck something stays fully visible for its whole destroy countdown and then pops out of view, which looks abrupt. Let designers give a bullet an optional fade-out over the last part of that countdown. Bullets left unconfigured must look as they do today.

DestroyTime is documented as the seconds after a contact before hideBullet returns the bullet. While that countdown is above zero, the only thing that happens is that _destroyTimer drops by Time.deltaTime. Nothing touches the sprite's colour there, so the bullet keeps its full look until the countdown is over and then disappears in one frame. The remaining time is already tracked in the right place, so the fade can be derived from it without a second timer.

I add a public FadeTime beside DestroyTime, so it can be set per bullet in the inspector in the same way. Its default of zero means no fade, and both new pieces of behaviour depend on it being above zero, so existing bullets keep their look. I prefer a length in seconds to fading across the whole countdown, because a stuck projectile should probably stay readable for a while first. I change only the alpha and leave the tint as it is.

Take DestroyTime 2 and FadeTime 0.5. Today, with 1 second or 0.25 seconds left, the sprite is drawn exactly the same. With the fade, 1 second left gives 1 / 0.5 = 2, clamped to an alpha of 1, and 0.25 seconds left gives an alpha of 0.5. The last step can take the countdown slightly below zero, and the clamp turns that into 0. If FadeTime is longer than DestroyTime, say 4 against 2, the fade starts at about 0.5 instead of fully opaque; I state that in the field's comment and do not override the designer's value.

The bullet is pooled, so the faded alpha would carry over into the next shot. Initialize already re-enables the sprite and collider for reuse, so that is where opacity has to return to 1, again only for bullets that fade. A test should pin down three things: alpha stays untouched with FadeTime at zero, it follows the remaining time inside the fade window, and a bullet launched again after fading is opaque. Callers only fetch the component, so nothing changes for them.

@@ -41,6 +41,11 @@
         /// </summary>
         public float DestroyTime;
         /// <summary>
+        /// Length in seconds of the sprite fade-out at the end of the DestroyTime countdown. Zero
+        /// means no fade; a value above DestroyTime starts the fade already partly transparent.
+        /// </summary>
+        public float FadeTime;
+        /// <summary>
         /// Delay passed to ParticlesHideScript.Hide when the detached particles are put away.
         /// </summary>
         public float ParticlesTime;
@@ -143,6 +148,14 @@
             // during the previous use of this pooled object.
             gameObject.GetComponent<SpriteRenderer>().enabled = true;
             gameObject.GetComponent<BoxCollider2D>().enabled = true;
+            if (FadeTime > 0f)
+            {
+                // The previous use may have ended faded out, so this shot starts opaque again.
+                var sprite = gameObject.GetComponent<SpriteRenderer>();
+                var color = sprite.color;
+                color.a = 1f;
+                sprite.color = color;
+            }
             if (gameObject.transform.childCount > 0 )
             {
                 var trail = gameObject.transform.GetChild(0).Find("trail");
@@ -383,6 +396,13 @@
                 if (_destroyTimer > 0f)
                 {
                     _destroyTimer -= Time.deltaTime;
+                    if (FadeTime > 0f)
+                    {
+                        var sprite = gameObject.GetComponent<SpriteRenderer>();
+                        var color = sprite.color;
+                        color.a = Mathf.Clamp01(_destroyTimer / FadeTime);
+                        sprite.color = color;
+                    }
                 }
                 else
                 {
